The id rows of the network, voltage measurement and current measurement assignments are spelled out by hand, although the documented rule says that such a row is always the assignment row's name plus the id suffix. Callers use both forms for the same row, so one changed spelling would silently send them to different rows. In the exchange file names, the same reference is also written out under two names. Make each dependent name follow the one it depends on, and make clear which names obey the rule. All existing names and values must stay exactly as they are.

The summary on ID states a rule: an assignment row "x" keeps the id of the assigned object in the row "x" + ID. The constants do not hold to it by construction. NETWORK is "network" and NETWORK_ID is a separate literal "networkId". The pairs for the voltage and current measurement are written the same way. The rule is true today only because somebody typed each of these strings correctly.

That matters because both forms are in use. PSDTopologyBusBar reads an id through selectedItem + Constants.ID, and elsewhere resets the current measurement through CURRENT_MEASUREMENT_ID. These have to reach the same row. Nothing is broken at the moment, so this is a latent fault and not a wrong result, but if the two spellings ever part, the compiler has nothing to complain about.

An example shows the difference. With selectedItem equal to "currentMeasurement", the caller builds "currentMeasurementId", and CURRENT_MEASUREMENT_ID is "currentMeasurementId" as well, both under the present lines and under the new ones. Now suppose the suffix becomes "ID". Under the present lines the caller builds "currentMeasurementID" while the constant stays "currentMeasurementId". Under the new lines both become "currentMeasurementID". The same holds if the first half is respelled in CURRENT_MEASUREMENT_OBJECT.

So I define the three id rows as the assignment row plus ID. A concatenation of string constants is itself a constant expression in C#, so the members remain const and can still be used in case labels or attribute arguments. A helper method that returns the id row for a given row would also express the rule, but it would lose that property and leave the existing constants as loose literals beside it. Static readonly fields have the same drawback, and callers do switch on constants of this class.

I also move the three pairs directly under ID. At present they sit among rows such as SUBSTATION_ID, LINE_ID and RIGHT_FEEDER_ID, which end in the same suffix but have no assignment row next to them. A reader cannot tell from that list which ids the rule is about. I leave those other ids as plain literals: splitting "lineId" into "line" and ID would suggest a row called "line", and I have no ground for claiming that one exists. The heading of the remaining list says this now.

The exchange file needs a different decision. XML_NETWORK_ID is "networkId", exactly like NETWORK_ID, and XML_ID is "Id", exactly like ID, so it is tempting to define one through the other. I do not want that. Those names belong to a file format, and files already written probably outlive any renaming of a table row. If XML_NETWORK_ID followed NETWORK_ID, a change to the attribute tables would quietly change what is looked for in the file. The repetition there is deliberate, and I put that into the comment so that nobody tidies it away later.

DAUTEFLDEVICEID is another matter. It stands in the same exchange file group as XML_TEFL_DEVICE_ID, directly below it, and both are the literal "teflDeviceId". Here two constants name one reference inside one format, so they should not be able to differ. I define DAUTEFLDEVICEID through XML_TEFL_DEVICE_ID and keep both names, because a comparison of a reference name with DAUTEFLDEVICEID exists in the program and has to go on compiling and matching.

For callers nothing changes: NETWORK_ID still evaluates to "networkId", VOLTAGE_MEASUREMENT_ID to "voltageMeasurementId", CURRENT_MEASUREMENT_ID to "currentMeasurementId" and DAUTEFLDEVICEID to "teflDeviceId". One limit remains. The compiler copies const values into the assemblies that use them, so a later change to ID or to an assignment row only takes full effect once the dependent assemblies are rebuilt. That is already so today, and since no value moves now, this change forces no rebuild for correctness.

A test should pin the literal values of these four constants, because the attribute tables and the exchange file depend on the exact text. It should also check that each of the three assignment rows plus ID equals its id constant, which documents the rule from the caller's side. I would compare XML_NETWORK_ID and XML_ID with their own literals and not with NETWORK_ID and ID, so that the test does not tie together what the class keeps apart.

@@ -6,6 +6,9 @@
      * Item     : Names of the attribute rows and columns, of the references in the exchange file
      *            and the values of the device and channel attributes, as the database part
      *            writes them
+     * Rules    : The id row of an assignment is built from its assignment row and ID.
+     *            The names of the attribute tables and those of the exchange file are kept
+     *            apart, also where they are spelled alike.
      * </summary>
      */
     #endregion header
@@ -28,34 +31,58 @@
 
         /// <summary>
         /// An assignment row "x" keeps the id of the assigned object in the row "x" + ID.
+        /// The id rows of the assignments below are built in the same way, so that a row name
+        /// put together by a caller and the constant for it always mean the same row.
+        /// The exchange file does not use it, see XML_ID.
         /// </summary>
         public const string ID                          = "Id";
 
-        // attribute rows
+        // assignment rows, each followed by the row with the id of the assigned object
+
+        /// <summary>
+        /// Assignment of a network and its id row.
+        /// </summary>
+        public const string NETWORK                     = "network";
+        public const string NETWORK_ID                  = NETWORK + ID;
+
+        /// <summary>
+        /// Assignment of a voltage measurement and its id row.
+        /// </summary>
+        public const string VOLTAGE_MEASUREMENT_OBJECT  = "voltageMeasurement";
+        public const string VOLTAGE_MEASUREMENT_ID      = VOLTAGE_MEASUREMENT_OBJECT + ID;
+
+        /// <summary>
+        /// Assignment of a current measurement and its id row.
+        /// </summary>
+        public const string CURRENT_MEASUREMENT_OBJECT  = "currentMeasurement";
+        public const string CURRENT_MEASUREMENT_ID      = CURRENT_MEASUREMENT_OBJECT + ID;
+
+        // other attribute rows; the ids among them have no assignment row defined here
+        // and are therefore written out
         public const string FOLDER_TYPE                 = "folderType";
         public const string ELEMENT_ID                  = "elementId";
         public const string SUBSTATION_ID               = "substationId";
-        public const string NETWORK                     = "network";
-        public const string NETWORK_ID                  = "networkId";
         public const string LINE_ID                     = "lineId";
         public const string LEFT_FEEDER_ID              = "leftFeederId";
         public const string RIGHT_FEEDER_ID             = "rightFeederId";
         public const string TEFL_DEVICE_ID              = "teflDeviceId";
-        public const string VOLTAGE_MEASUREMENT_OBJECT  = "voltageMeasurement";
-        public const string VOLTAGE_MEASUREMENT_ID      = "voltageMeasurementId";
-        public const string CURRENT_MEASUREMENT_OBJECT  = "currentMeasurement";
-        public const string CURRENT_MEASUREMENT_ID      = "currentMeasurementId";
         public const string FAMILY                      = "family";
         public const string SPECIFIC_TYPE               = "specificType";
         public const string DAU_TYPE                    = "dauType";
         public const string QUANTITY                    = "quantity";
 
         // exchange file: attributes of an object and names of its references
+        // They belong to the file format and are written out on purpose: a renamed attribute
+        // row must not change the names in the file.
         public const string XML_ID                      = "Id";
         public const string XML_NAME                    = "Name";
         public const string XML_NETWORK_ID              = "networkId";
         public const string XML_TEFL_DEVICE_ID          = "teflDeviceId";
-        public const string DAUTEFLDEVICEID             = "teflDeviceId";
+
+        /// <summary>
+        /// Second name for the reference XML_TEFL_DEVICE_ID.
+        /// </summary>
+        public const string DAUTEFLDEVICEID             = XML_TEFL_DEVICE_ID;
 
         // values of family and specificType
         public const string SIMEAS_RECORDER             = "SIMEAS_Recorder";
